Moving the viewpoints of a BCF file with a transform is all or nothing today: every viewpoint in the copied archive is moved. When issues in one archive were raised against models with different origins, only some topics need correcting, and moving the rest breaks them. Let the caller of CopyWithTransform optionally name the topics, by Guid, whose viewpoints should move. All other topics stay in the copy with their viewpoints as they were, and so does any viewpoint outside a topic folder. An empty choice moves nothing. Calls that name no topics must keep moving every viewpoint.

CopyWithTransform takes a source name, a target name and a transform, and nothing in that signature lets the caller say which issues the transform is meant for. In its loop the only question asked about an entry is whether its lowercased name ends with .bcfv. Any entry that passes is treated as a viewpoint to be moved, whichever folder it sits in. The summary at the top of the file says the same thing in words: every viewpoint is rewritten.

That is right when the whole archive shares one wrong origin. It is wrong when topics come from different models, because a single archive can hold a folder per topic and each topic can have been raised in its own coordinates. Correcting one of them then displaces the others. The only way round it with this method is to split the archive first and join it again later, which is a lot of work for something the entry path already tells us.

The path is the natural key. ReadArchive already relies on it: for an entry such as a Guid folder followed by markup.bcf, the directory part is parsed as the topic Guid, and entries at the root or deeper down are skipped. So the topic of a viewpoint entry is known without opening it. I prefer that to looking at the viewpoint's contents, since the viewpoint has a Guid of its own and, as the header comment says, that Guid links it to topic comments. It does not identify the topic.

I want the choice to be a trailing optional parameter, a collection of Guids that defaults to null. The Grasshopper transform component calls CopyWithTransform with three arguments, and that call has to compile and behave as it does now, so null must mean no restriction at all. A separate method for the restricted case would repeat the copying and rewriting for the sake of one extra condition. A list of topic names would be worse than Guids, because the folder is named by Guid and titles need not be unique.

An empty collection deserves a deliberate answer. Treating it like null would be convenient for some callers, but it would turn a selection that happens to match nothing into a transform of the whole archive, which is the most damaging reading available. I take empty literally: no topic is chosen, so no viewpoint moves. A caller that wants everything passes null or leaves the argument out.

Take an entry with the path 3F2504E0-4F89-11D3-9A0C-0305E82C3301/viewpoint.bcfv. Under the present condition its name ends with .bcfv, so it is always rewritten. Under the new one, with no topics given, the check answers true at once and the result is the same. With a collection holding only some other Guid, the folder parses, the collection does not contain it, and the condition is false, so the entry is passed over. With a collection that holds this Guid it is rewritten, and the uppercase folder name does not matter because Guids are compared rather than text.

Now take viewpoint.bcfv lying at the root of the zip. Its directory part is empty, so it has no topic. Today it is rewritten, and without a selection it still is, because the null case is answered before the path is looked at. That order matters: parsing first would silently drop such files from the existing behaviour. With a selection it stays untouched, as does a viewpoint in a subfolder of a topic, since a deeper path does not parse as a Guid. Requiring the parse to succeed also stops a root entry from matching a collection that happens to contain Guid.Empty.

The folder rule should then exist once. If the transform had its own copy of the parsing, the two could drift, and a topic that ReadArchive recognises might not be one that CopyWithTransform can select. So I move the rule into a small helper and let ReadArchive use it too. The directory part is tested and parsed exactly as before, and the placeholder topic takes the Guid already obtained instead of parsing the same string a second time, which yields the same value.

A Guid that matches no folder is simply ignored. I considered raising an exception, but a component that applies one selection across several files would probably meet archives that lack some of the topics, and that is not a fault. The comment on the new parameter says so, and the file header has to change as well, because "every viewpoint" stops being true.

Tests should use an archive with two topic folders, one viewpoint each, plus a viewpoint at the root. Without a selection all three should move; with one Guid only that topic's viewpoint should change and the other two entries should keep their content; with an empty collection nothing should move. One case with an uppercase folder name, and one that reads the archive back to confirm both topics still appear under their Guids, would cover the shared folder rule.

@@ -2,7 +2,8 @@
  * Reads and writes BCF issue archives as zip files. ReadArchive fills a ModelArchive from the
  * version and extension entries and the per-topic GUID folders, and WriteArchive lays the same
  * data back out as folders holding viewpoints, bitmaps, snapshots and markup.bcf.
- * CopyWithTransform rewrites every viewpoint in a copy of an archive with a geometric transform.
+ * CopyWithTransform rewrites the viewpoints in a copy of an archive with a geometric transform,
+ * either all of them or only those in the folders of chosen topics.
  * Viewpoint files are linked to topic comments by matching Guid once all entries are read.
  * FormatVersion decides which version text is written and whether extensions.xml is included, and
  * ExtractToFolder and CompressFolder move whole archives between zip and plain folder form.
@@ -44,7 +45,17 @@
         // dialog.
         return PromptOpen(filename);
     }
-    internal static bool CopyWithTransform(string viewpointname, string targetFilename, Rhino.Geometry.Transform ipl)
+    /// <summary>
+    /// Copies an archive and applies a transform to its viewpoints. Source and target may be the
+    /// same file.
+    /// </summary>
+    /// <param name="topics">
+    /// Guids of the topics whose viewpoints are transformed. Null transforms every viewpoint in the
+    /// archive, an empty collection transforms none, and Guids without a folder in the archive are
+    /// ignored.
+    /// </param>
+    internal static bool CopyWithTransform(string viewpointname, string targetFilename, Rhino.Geometry.Transform ipl,
+        ICollection<Guid> topics = null)
     {
         // A case-insensitive match means source and target are the same file, so the archive is
         // edited in place without copying.
@@ -79,7 +90,9 @@
         {
             string name = entry.Name.ToLower();
             string full = entry.FullName;
-            if (name.EndsWith(".bcfv"))
+            // Viewpoints outside the chosen topics are not touched, so they stay in the target as
+            // they were in the source.
+            if (name.EndsWith(".bcfv") && IsInTopics(full, topics))
             {
                 XmlDocument doc = new XmlDocument();
                 XmlDocument xmlDoc = doc;
@@ -160,12 +173,9 @@
                         break;
                     default://GUID folder
                         {
-                            // For an entry such as "<guid>/markup.bcf" the directory part is the
-                            // topic Guid; root-level entries and deeper paths don't parse as a
-                            // Guid and are skipped.
-                            string p = Path.GetDirectoryName(entry.FullName);
-                            Guid name = Guid.Empty;
-                            if (!string.IsNullOrEmpty(p) && Guid.TryParse(p, out name))
+                            // Entries that don't lie directly in a topic folder are skipped.
+                            Guid name;
+                            if (TryGetTopicGuid(entry.FullName, out name))
                             {
                                 BcfMarkUp mf = null;
                                 if (!p1.Topics.TryGetValue(name, out mf))
@@ -173,7 +183,7 @@
                                     // A placeholder topic with empty strings is stored the first
                                     // time a folder Guid is seen; when markup.bcf is read,
                                     // mf.Parse fills this same object.
-                                    mf = new BcfMarkUp(new BcfTopic(Guid.Parse(p), "", DateTime.Now, ""));
+                                    mf = new BcfMarkUp(new BcfTopic(name, "", DateTime.Now, ""));
                                     p1.Topics[name] = mf;
                                 }
 
@@ -309,6 +319,32 @@
         return 99;
     }
 
+    /// <summary>
+    /// Reads the topic Guid from the folder part of an entry's full name.
+    /// </summary>
+    private static bool TryGetTopicGuid(string entryPath, out Guid topic)
+    {
+        topic = Guid.Empty;
+        // For an entry such as "<guid>/markup.bcf" the directory part is the topic Guid;
+        // root-level entries and deeper paths don't parse as a Guid.
+        string dir = Path.GetDirectoryName(entryPath);
+        return !string.IsNullOrEmpty(dir) && Guid.TryParse(dir, out topic);
+    }
+
+    /// <summary>
+    /// Tells whether an entry lies in the folder of one of the given topics; null accepts every
+    /// entry.
+    /// </summary>
+    private static bool IsInTopics(string entryPath, ICollection<Guid> topics)
+    {
+        // Checked before the path is parsed, so that entries outside any topic folder are accepted
+        // too when no topics are given.
+        if (topics == null)
+            return true;
+        Guid topic;
+        return TryGetTopicGuid(entryPath, out topic) && topics.Contains(topic);
+    }
+
     internal static string ExtractToFolder(string file, string folder)
     {
         string path = Path.GetFileNameWithoutExtension(file);
